A bulk button in the legacy trade window is all or nothing. With 60 stones, a price of 5 and the multiplier at 100, the tap trades nothing, although the stones would pay for 12 pieces. The player has to switch multiplier or tap the single button repeatedly.

When a bulk tap cannot be paid in full, it should tell the player how many pieces the stones cover and trade nothing yet. A second tap should trade exactly that many, charge only for them and confirm the number. Full bundles, single buttons and upgrades must behave as now.

LChange first brings a bulk button to the current multiplier: Svalue becomes the unit price times GSD.KOUKAN_MAG, and Count becomes GSD.KOUKAN_MAG. After that there is one gate, PLAYER_C.PL_LEGACY >= Svalue. Inside it an ordinary ID goes to GSD.ITEM_INV_ADD with the full Count, and the full Svalue is taken. If the gate fails, control goes to the else branch and no piece is granted, however close the player is to the total.

With a unit price of 5 and a multiplier of 100, the button wants 500 stones. A player holding 60 could pay for 12 pieces, but the comparison 60 >= 500 is false, so none are traded. Moving the multiplier to 10 brings the price to 50, which goes through once and leaves 10 stones, enough for two more pieces from a single button. The information needed to do better is already there, since the unit price is just Svalue / Count.

The simplest answer is to clamp the quantity and trade at once. I do not like that, because the player who taps an x100 button without the stones for it may not expect the balance to be emptied. Today that tap costs nothing, and I want the first tap to stay free. So the first short tap makes an offer that names the quantity, and the next tap accepts it. The offer can never exceed the bundle, because it only exists when the full price is not covered.

Another option is a third multiplier position that means as many as possible. MAGCHANGE works on GSD.KOUKAN_MAG, which is shared and holds 10 or 100, and other code probably reads it too. A special value there would feed straight into the multiplication in LChange and could surprise readers elsewhere. Keeping the offer on the button itself leaves the multiplier and its labels alone.

The quantity comes from a small method, TradeCount. If the stones cover Svalue it returns Count, so the existing comparison still decides the full case. If not, single buttons and the three special IDs return 0, because one piece cannot be divided and an upgrade is not bought in pieces. Only a bulk button with an ordinary ID goes on to divide the balance by the unit price. I also return 0 for a unit price of zero or less, which keeps the division safe if the balance is ever negative.

The special IDs are now needed in two decisions, the quantity and the choice between inventory and upgrade. I put the three comparisons into IsUpgrade so that the two cannot drift apart. It is the exact negation of the present condition, so "77777", "77778" and "77779" still take the same route into the switch.

The charge becomes Svalue / Count * num. For a bulk button the rescaling has just made Svalue an exact multiple of Count, so a full bundle of 100 at 5 still costs 500. For a single button Count is 1 and the expression is simply Svalue. An accepted offer of 12 costs 60. Svalue and Count are not touched by the reduced trade, which matters because they persist on the component and the next tap must ask for the full bundle again.

Take the 60 stones again. On the first tap TradeCount gives 12, which is above 0, below 100 and different from offerCount at 0, so the method stores 12, plays GSD.NotAudio, shows the text with 12 and returns. Nothing is granted, charged or saved. On the second tap num equals offerCount, so 12 pieces are added, 60 stones are taken and the balance is 0. With 63 stones the quantity is still 12 and 3 stones remain; a further tap yields 0 and takes the else branch.

The offer is compared with a freshly calculated quantity, so it does not go stale when the balance moves. If another button spends stones in between and only 8 pieces are covered, 8 differs from 12 and a new offer appears. If the player gains enough for the full bundle, num equals Count and the full trade goes through. In every case that passes the offer check offerCount returns to 0, so an accepted offer is used only once. A very quick double tap does accept, which I consider reasonable since it is the stated gesture.

An offer should also not survive the window being closed, or a tap much later would trade without asking. OnDisable clears it, which works if closing the window deactivates the buttons; that is probably how it is done, but it should be checked in the scene. If it is not, the worst result is that an identical offer is still open. BuyBTN10 components are also added from code elsewhere in the program, and the new field starts at 0 there without any setup.

After a reduced trade I show the number again, because the player has just pressed a button whose label promises more. That message depends on buyflg and num < Count, so full bundles and single purchases gain no extra text. The material display refresh and PLAYER_C.PL_SAVE run for an accepted offer as they do for any other trade, while a tap that only shows an offer returns before them because it has nothing to save. The comment above the refresh has to say so.

A test should pin the two-tap sequence: 60 stones at unit price 5 with multiplier 100 leaves 60 after the first tap, then 0 stones and 12 pieces after the second, with Svalue still 500 and Count still 100. It should also cover a balance of exactly 500 trading 100 pieces on the first tap, a balance of 4 trading nothing on either tap, a balance that changes between taps, and a single button or an upgrade one stone short never producing an offer.

@@ -1,22 +1,40 @@
 /*
  * Buttons in a trade window that exchange PLAYER_C.PL_LEGACY for items or special upgrades.
  * MAGCHANGE toggles the shared bulk multiplier GSD.KOUKAN_MAG between 10 and 100 and relabels the
- * bulk buttons. LChange reads that multiplier whenever its own Count is not 1. Ordinary IDs go
- * straight into the inventory, while "77777" and "77778" raise a limit and then write the next
- * price from a table into the matching button.
+ * bulk buttons. LChange reads that multiplier whenever its own Count is not 1. A bulk tap that the
+ * stones cannot pay in full trades nothing at first but offers the pieces they do cover, and the
+ * next tap accepts. Ordinary IDs go straight into the inventory, while "77777" and "77778" raise a
+ * limit and then write the next price from a table into the matching button.
  */
 using UnityEngine;
 
 public class LegacyTradeScript : MonoBehaviour {
 
+	/// <summary>
+	/// Stones for the whole bundle of Count pieces, not for one piece.
+	/// </summary>
 	public int Svalue;
 	public string ItemNO="0000";
+	/// <summary>
+	/// Pieces in the full bundle. An accepted smaller offer never changes it, so the next tap asks
+	/// for the full bundle again.
+	/// </summary>
 	public int Count = 1;
+	/// <summary>
+	/// Pieces offered by the last bulk tap that the stones could not pay in full, 0 when no offer
+	/// is open. A tap that can still trade exactly this many accepts it.
+	/// </summary>
+	private int offerCount = 0;
 	/// <summary>
 	/// Set only when something was actually granted; it decides whether the sound and punch
 	/// animation play.
 	/// </summary>
 	private bool buyflg = false;
+	// An offer must not wait for a tap that comes after the button was hidden.
+	void OnDisable()
+	{
+		offerCount = 0;
+	}
 	public void MAGCHANGE()
 	{
 		if(GSD.KOUKAN_MAG == 10){
@@ -33,6 +51,26 @@
 			GameObject.Find("LTRITEM4/BuyBTN10/Text").GetComponent<UnityEngine.UI.Text>().text = "x10";
 		}
 	}
+	private bool IsUpgrade()
+	{
+		return ItemNO == "77777" || ItemNO == "77778" || ItemNO == "77779";
+	}
+	/// <summary>
+	/// Pieces this tap can trade: Count when the stones cover Svalue, fewer for a bulk button that
+	/// falls short, and 0 when not even one piece is covered.
+	/// </summary>
+	private int TradeCount()
+	{
+		if(PLAYER_C.PL_LEGACY >= Svalue){
+			return Count;
+		}
+		int tanka = Svalue / Count;
+		// Single buttons and upgrades stay all or nothing.
+		if(Count == 1 || IsUpgrade() || tanka <= 0){
+			return 0;
+		}
+		return (int)(PLAYER_C.PL_LEGACY / tanka);
+	}
 	public void LChange()
 	{
 		buyflg = false;
@@ -44,10 +82,22 @@
 			Svalue = Svalue / Count * GSD.KOUKAN_MAG;
 			Count = GSD.KOUKAN_MAG;
 		}
-		if(PLAYER_C.PL_LEGACY >= Svalue){
-			if(ItemNO != "77777" && ItemNO != "77778" && ItemNO != "77779" ){
-				GSD.ITEM_INV_ADD(ItemNO,Count);
-				PLAYER_C.PL_LEGACY -= Svalue;
+		int num = TradeCount();
+		if(num > 0 && num < Count && num != offerCount){
+			//全部は買えないので、買える個数を提示して次のタップを待つ
+			offerCount = num;
+			GSD.NotAudio.Play();
+			GSD.COGL_SCRIPT.InstantText("レガシーストーンが不足しています。もう一度押すと" + num + "個だけ交換します。");
+			return;
+		}
+		// An open offer is accepted by this tap or no longer applies; either way it closes.
+		offerCount = 0;
+		if(num > 0){
+			if(!IsUpgrade()){
+				// The rescaling above makes Svalue an exact multiple of Count, so a full bundle
+				// still costs Svalue.
+				GSD.ITEM_INV_ADD(ItemNO,num);
+				PLAYER_C.PL_LEGACY -= Svalue / Count * num;
 				buyflg = true;
 			}else{
 				switch(ItemNO){
@@ -90,13 +140,18 @@
 					break;
 				}
 			}
-			// Runs after any attempt with enough stone, including refused upgrades, and the player
-			// is saved in those cases too.
+			// Runs after any attempt with enough stone, including refused upgrades and accepted
+			// offers, and the player is saved in those cases too. A tap that only shows an offer
+			// returns earlier, since it changes nothing.
 			GSD.COGL.GetComponent<SET_TRADE_SCRIPT>().TRADE_MAT_SHOW_UPDATE();
 			//SEの再生
 			if(buyflg){
 				GSD.GLAC_GL.GetComponent<ClipPlayScript>().acPlay();
 				iTween.PunchScale(this.gameObject,iTween.Hash("x",-0.38f,"y",-0.38f,"delay",0f,"time",0.2f));
+				// The button label promises more than was traded, so name the real number.
+				if(num < Count){
+					GSD.COGL_SCRIPT.InstantText(num + "個交換しました。");
+				}
 			}
 			PLAYER_C.PL_SAVE();
 		}else{
